A test can only hand the game its full list of commands up front and read the output after the game has ended. A tap that depends on what the game has just shown therefore needs a second run, with the whole login again, and the state inside the first session is gone by then. Let a test keep one game running: give it commands, wait for a certain text, decide, and go on. If the text never comes, the failure should show what was printed. No game may be left running afterwards. Existing single-call runs must return and fail as they do now.

Today Run is the only way into the child process. It starts the game, begins reading both output streams, writes the whole command string, closes standard input and then waits for the exit. Only after that does the caller get a string. Nothing a test learns from the output can influence a command in the same run, because the input is already closed by the time there is output to look at.

The save folder survives between runs, so a test can work around this with two runs: one to look, one to act. That costs a second start and login, and it only works for state that reaches the save data. An open popup, a half-filled form or a list that the game draws up afresh for each session does not carry over. The need is for a conversation with one live process.

The pieces are already in Run; they are just welded together. I split it into starting the process, sending text, and ending it, and add one new ability, waiting for a text in the output. Run then becomes Start, Send and End in sequence, so there is one code path for launching the game and one for judging its exit, not two that can drift apart.

I considered a separate session object returned by Start. It would need a back reference to set ErrorOutput, its own disposal, and a rule for which of the two objects is disposed first. GameProcess already owns the save folder and is already disposable, and one save folder should serve one running game anyway. Keeping the live process as private state there is smaller, and the existing using statement around a GameProcess cleans it up.

The main technical change is how standard output is read. ReadToEndAsync yields nothing until the stream closes, which is useless while the game is still running. Collect reads in chunks and appends them to a StringBuilder under a lock. I read characters and not lines, because line reading would drop the exact line endings, and Run has to return the same text as before. Standard error is only needed at the end, so it keeps ReadToEndAsync.

The reading must go on in the background and not only inside WaitFor. If the test drained the pipe only while waiting, a game that prints a lot could block on a full pipe while the test is blocked writing a long command string, and neither would move. The present code avoids that by starting its reads before it writes, and Start keeps that order. Collect uses ConfigureAwait(false), since the tests block on the task and a test runner's synchronization context could otherwise stall it.

WaitFor looks for the text after the position where the previous WaitFor stopped, and returns everything from there through the end of the text. Suppose the game has printed "a", a newline, "menu: MainMenu", a newline and "b". WaitFor("menu: MainMenu") returns the first 16 characters and moves position to 16. A second call with the same text does not match the old occurrence; it waits for a new one. Without that position, a test returning to the main menu would be satisfied by the screen it saw earlier. Under the present lines that test could see nothing at all until the game had exited.

It polls with reading.Wait(20) and does not use a signalling scheme. Twenty milliseconds is small beside the seconds these scripts spend in their wait commands, and the loop stays easy to follow. The order inside the loop matters: whether the output has ended is determined before the search, so when ended is true the search has covered everything the game will ever print. Asking afterwards could miss a last chunk that arrived in between.

There are two ways for the wait to fail, and they deserve different answers. If the output has ended, waiting longer is pointless, so the call fails at once with an InvalidOperationException saying that the game ended without printing the text. If the time limit passes, it is a TimeoutException naming the text and the seconds. Both carry the whole output and the tail of standard error, in the same layout as the messages Run already gives.

That layout now lives in Report, which stops the game first so that both streams close and their tasks can finish. For Run the results stay as they are. A game that exits with 3 still gives "the game exited with 3", then the output, then the error tail. With the default limit, a game that hangs still gives "the game did not end within 120 s" followed by the same two parts. The limit is still applied to the wait for exit after the input is closed, not to the launch or the writing, so existing timeouts mean what they meant.

ErrorOutput is likewise still set once the game has exited and before the exit code is judged, so it is filled on a bad exit and untouched on a timeout. I keep that distinction on purpose, since the timeout message carries the error tail already. A failed WaitFor leaves it alone too, and the comment on the property now says that it belongs to Run or End.

A process that outlives a method call can be leaked, so Stop kills it with its children, waits and disposes it. End calls it in a finally block, Dispose calls it before deleting the save folder, and Start calls it first, so that two games never share one folder. This also closes a small gap: at present, if writing the commands throws, the using block disposes the Process object but does not kill what it stands for. The write exception itself still reaches the caller unchanged.

What I cannot settle from this code is how the game treats its input. Stepwise use assumes that it takes commands line by line as they arrive and does not first read to the end of input, and that its output is flushed promptly. Both are probably so for a console program with a command prompt, but they have to be checked before tests lean on them. It is also up to the test to choose a text that comes late enough: waiting for a menu's name may return before the rest of that screen has been printed.

A test should pin the following: a finished player logs in, the test waits for "menu: MainMenu", sends a further command, and End returns the output from the very start, including the part already handed out. Further cases are a repeated wait that must not match old text, a wait for a text that never comes after quit, which must fail without using up its limit, and a Run after an abandoned Start, which must work on the same save folder. Tests that seed or read the player's saved state should go on doing so between runs, because the running server stand-in may well write that file itself.

@@ -1,11 +1,14 @@
 // Test harness: runs the start program (Start.dll, built next to this test assembly) as a child process with its
-// own fresh save folder, feeds it commands on standard input and returns what it printed on standard output.
+// own fresh save folder, feeds it commands on standard input and returns what it printed on standard output:
+// all commands at once (Run), or step by step while the game is running (Start, Send, WaitFor, End).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -17,7 +20,7 @@
 		// The save data folder of the game and of the server stand-in (server_state.json).
 		public string PersistentDir => Path.Combine(SaveDir, "persistent");
 
-		// What the last Run wrote on standard error: the game's Debug.Log lines and exceptions.
+		// What the game wrote on standard error up to the last Run's or End's exit: its Debug.Log lines and exceptions.
 		public string ErrorOutput { get; private set; } = "";
 
 		// Command-line arguments of the start (e.g. "--server-cd", "InReview").
@@ -25,6 +28,13 @@
 
 		// Environment variables of the start beside the save folders (e.g. "LANG", the device's language).
 		public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
+
+		// The running game (null when there is none), what it has printed since its start, and how far WaitFor has read.
+		private Process process;
+		private Task reading;
+		private Task<string> errors;
+		private StringBuilder printed;
+		private int position;
 
 		public GameProcess()
 		{
@@ -64,6 +74,12 @@
 		//       string output = game.Run(GameProcess.Home + "screen\nquit\n");
 		//       // output: "menu: MainMenu", ".../m_CommanderSet/m_CommanderSeriflbl: ... Annie ...", the header's counts
 		//   }
+		// or, inside the same using, with the next command chosen after a look at the output:
+		//   game.Start();
+		//   game.Send(GameProcess.Home + "screen\n");
+		//   string soFar = game.WaitFor("menu: MainMenu");
+		//   game.Send("quit\n");
+		//   string output = game.End();
 		public static GameProcess WithFinishedPlayer()
 		{
 			var game = new GameProcess();
@@ -83,6 +99,16 @@
 		// Runs the game once with these commands (one a line) and returns its standard output.
 		public string Run(string commands, int timeoutSeconds = 120)
 		{
+			Start();
+			Send(commands);
+			return End(timeoutSeconds);
+		}
+
+		// Starts the game and leaves it running for Send, WaitFor and End. The save folder serves one game at a time:
+		// one that is still running is killed first.
+		public void Start()
+		{
+			Stop();
 			var info = new ProcessStartInfo("dotnet")
 			{
 				WorkingDirectory = SaveDir,
@@ -105,32 +131,109 @@
 				info.Environment[variable.Key] = variable.Value;
 			}
 
-			using (Process process = Process.Start(info))
-			{
-				var stdout = process.StandardOutput.ReadToEndAsync();
-				var stderr = process.StandardError.ReadToEndAsync();
-				process.StandardInput.Write(commands);
+			process = Process.Start(info);
+			printed = new StringBuilder();
+			position = 0;
+			reading = Collect(process.StandardOutput, printed);
+			errors = process.StandardError.ReadToEndAsync();
+		}
+
+		// Gives the started game more commands (one a line).
+		public void Send(string commands) => process.StandardInput.Write(commands);
+
+		// Waits until the started game prints this text and returns the output up to and including it, from where the
+		// last WaitFor stopped. When the text does not come, the game is killed and the exception holds its output.
+		public string WaitFor(string text, int timeoutSeconds = 60)
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				// Asked before the search: once the output has ended, the search sees all of it.
+				bool ended = reading.Wait(20);
+				lock (printed)
+				{
+					int at = printed.ToString().IndexOf(text, position, StringComparison.Ordinal);
+					if (at >= 0)
+					{
+						int start = position;
+						position = at + text.Length;
+						return printed.ToString(start, position - start);
+					}
+				}
+				if (ended)
+				{
+					throw new InvalidOperationException(Report("the game ended without printing \"" + text + "\""));
+				}
+				if (clock.Elapsed.TotalSeconds >= timeoutSeconds)
+				{
+					throw new TimeoutException(Report("the game did not print \"" + text + "\" within " + timeoutSeconds + " s"));
+				}
+			}
+		}
+
+		// Closes the started game's input, waits for its exit and returns all it printed since its start.
+		public string End(int timeoutSeconds = 120)
+		{
+			try
+			{
 				process.StandardInput.Close();
 				if (!process.WaitForExit(timeoutSeconds * 1000))
 				{
-					process.Kill(true);
-					process.WaitForExit();
-					throw new TimeoutException("the game did not end within " + timeoutSeconds + " s\n" + stdout.Result + "\n" + Tail(stderr.Result));
+					throw new TimeoutException(Report("the game did not end within " + timeoutSeconds + " s"));
 				}
 				process.WaitForExit();
-				ErrorOutput = stderr.Result;
+				ErrorOutput = errors.Result;
 				if (process.ExitCode != 0)
 				{
-					throw new InvalidOperationException("the game exited with " + process.ExitCode + "\n" + stdout.Result + "\n" + Tail(stderr.Result));
-				}
-				return stdout.Result;
-			}
+					throw new InvalidOperationException(Report("the game exited with " + process.ExitCode));
+				}
+				reading.Wait();
+				return printed.ToString();
+			}
+			finally
+			{
+				Stop();
+			}
+		}
+
+		// Gathers the output while the game runs, so it never blocks on a full pipe.
+		private static async Task Collect(StreamReader source, StringBuilder target)
+		{
+			var buffer = new char[4096];
+			int count;
+			while ((count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				lock (target)
+				{
+					target.Append(buffer, 0, count);
+				}
+			}
+		}
+
+		// The message of a failure, with the whole output and the end of the error output; stops the game to have both.
+		private string Report(string failure)
+		{
+			Stop();
+			reading.Wait();
+			return failure + "\n" + printed + "\n" + Tail(errors.Result);
+		}
+
+		private void Stop()
+		{
+			if (process != null && !process.HasExited)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			process?.Dispose();
+			process = null;
 		}
 
 		private static string Tail(string text) => text.Length <= 4000 ? text : text.Substring(text.Length - 4000);
 
 		public void Dispose()
 		{
+			Stop();
 			try
 			{
 				Directory.Delete(SaveDir, true);
@@ -163,7 +266,7 @@
 		public static void SeeAllHints(JsonObject player) =>
 			player["dialogProgress"] = new JsonArray(Enumerable.Range(0, 12).Select(_ => (JsonNode)true).ToArray());
 
-		// The `screen` outputs of a run, in order.
+		// The `screen` outputs of a run, or of the part of it that a WaitFor returned, in order.
 		public static string[] Screens(string output) => output.Split("> done").Where(s => s.Contains("menu: ")).ToArray();
 	}
 }
